Delivery treats every thrown error as temporary. A job whose record can never be sent fails the same way on every pass, is put back to pending, and holds all delivery for 10 seconds, with no end. A patient row without a usable patientId and a patient that the FHIR store reports as deleted (410 Gone) both behave like this. A real outage is also retried every 10 seconds indefinitely. Permanent defects should be closed as conflicts with their own log line. Temporary failures should wait longer with each attempt, up to a sensible ceiling.

The delivery branch of `RunAsync` takes one job from `queue.Next(scope)`, reads the patient and imports it. It then closes the job as "done" or "conflict". If anything throws, the catch block calls `queue.Finish(job.Key, "pending", job.Attempts + 1)` and sets `nextDelivery` to ten seconds from now, which stops delivery of every job for that time. That catch makes no distinction between errors. A network failure that will clear in a minute and a record that will never import are handled the same way.

At least two failures that are permanent by nature reach that catch today. The first is in `ImportAsync`. It reads the id with `row["patientId"]!.GetValue<string>()`, and its own comment says a missing patientId throws and sends the job back to pending. When the property is absent, the indexer returns null and the call fails with a NullReferenceException. When the property holds a number, `GetValue<string>` fails. The row will be the same on the next read, so the job fails again on every retry.

The second is in `ReadPatient`. A known id is looked up with `database.Get`, and only a 404 `FhirException` turns into null. In FHIR, reading a resource that was deleted usually returns 410 Gone rather than 404. A patient deleted in the practice system therefore throws, and the job goes back to pending for good, even though the comment above that call already treats "this id no longer exists" as a final answer.

Here is one such job under the present code. Its target has a PatientId and the store answers 410. The first failure gives `Finish(key, "pending", 1)` and a ten-second hold. After that come attempts 2, 3 and so on, each with a ten-second hold and an error line in the log, with no end. Whether other jobs get through in between depends on the order `Next` uses. If it probably prefers the oldest pending job, one dead record blocks the whole scope's delivery indefinitely. Even in the best case it adds a pause every few passes and fills the log.

I want to separate the two kinds of failure. A permanent defect should be closed the same way the code already closes an unreadable or ambiguous record: as "conflict" with the attempt count reset, plus a log line that says what happened. A temporary failure should still go back to pending, but with a pause that grows with the attempts.

For the deleted patient, the smallest correct fix is to treat 410 like 404 in `ReadPatient`, using `exception.Status is 404 or 410`. That returns null without trying a name match, so the known id stays authoritative. From there the existing path closes the job as conflict and logs "Akte nicht mehr lesbar, Zuordnung offen". Other statuses still propagate, so a 500 or an authorisation error stays a temporary failure.

For the missing id, I move the check out of `ImportAsync` into `RunAsync`, before the network call. A small helper, `PatientIdOf`, returns the id only when `patientId` is a JSON string that is not blank. A missing property, a null, a number or an empty or whitespace string all give null. The row then counts as not importable and is closed as conflict with its own message, "Akte ohne Patientenkennung, Zuordnung offen". I keep that case apart from the ambiguous-match message so the log still tells the cases apart. `ImportAsync` takes the checked id as a parameter instead of reading it again. It is private and called only here, so its signature can change freely. The key it hashes, `device.DeviceId + ":" + id`, stays exactly the same for every id that used to work, so existing sync records still match.

I considered catching NullReferenceException and InvalidOperationException around the import and closing those as conflict. That would also swallow real programming errors and anything from deeper in `Mivenia.ImportAsync`. Checking the one input that is known to be bad is narrower and says what it means. I also considered capping attempts and closing a job after, say, eight failures. During an outage lasting hours, every job would hit the cap in turn and be closed as a conflict, so a cap would throw away correct work whenever the network or the database is down. A growing delay without a cap on attempts keeps such jobs and only slows them.

The delay comes from `RetryDelay(attempts)`: `DeliveryRetryBase` of ten seconds, doubled once for each attempt after the first, and capped at `DeliveryRetryMax` of five minutes. The doubling count is clamped to between 0 and 5. That prevents the shift from overflowing at high attempt counts and keeps a zero or negative count at the base value. The first failure still waits exactly ten seconds, as today. During an outage the waits become 10, 20, 40, 80 and 160 seconds, and then 300 seconds from the sixth attempt on (the raw 320 is capped). The delay is based on the failing job's own attempt count, so a fresh job that fails after a long-failing one starts again at ten seconds. That is acceptable, because it gives a recovered service a quick retry.

There are edge cases to confirm. A patientId of "  " used to be sent as is. It now counts as missing and closes as conflict, which I think is right, since a blank id cannot identify anyone remotely. A numeric patientId used to throw and retry forever, and now closes too. The successful path is unchanged: `continue` still skips the one-second pause, and "done" still resets the attempts to 0. A scope change still resets `nextDelivery` to `MinValue`, so a long backoff from an old scope does not carry over to a new one.

The comments have to stay true. The header paragraph now says that failed deliveries wait longer with each attempt and that records that can never be sent are closed. The comment in the catch block loses the fixed "10 s". The comment in `ReadPatient` mentions 410. The comment above the conflict close lists the missing id as a third reason. The comment in `ImportAsync` claiming that a missing patientId throws goes away with the line it described.

Tests should pin down the following. `RetryDelay` gives 10 s, 20 s, 40 s, 80 s and 160 s for attempts 1 to 5, 300 s for attempts 6 and 100, and 10 s for 0. `PatientIdOf` returns null for an absent property, a JSON null, a number and a blank string, and returns "abc" for "abc". In a run of the host, a job whose patient row lacks patientId ends as conflict after one pass without calling the remote service. A target whose `Get` raises a 410 ends as conflict the same way. A 500 still ends as pending with the attempt count increased. The existing run test in the test project starts `RunAsync` the same way as before, so it keeps working.

Nothing outside this class is affected. `RunAsync` keeps its signature for the program entry point and the tests. The queue's status strings stay "done", "conflict" and "pending". The digest and the hash key that the queue stores are built exactly as before.

@@ -4,7 +4,9 @@
  * local database's chart-opening and chart-save history into the ChartQueue and delivers at most
  * one queued job to the remote service. The queue keeps the state that carries across passes:
  * history checkpoints per scope, pending jobs, and digests of records already sent. Scan, delivery
- * and configuration errors are logged and retried on later passes rather than ending the loop.
+ * and configuration errors are logged and retried on later passes rather than ending the loop;
+ * failed deliveries wait longer with every attempt, and a record that can never be sent, such as a
+ * deleted patient or one without a patient id, is closed instead of retried.
  */
 using System.Text.Json.Nodes;
 using SybeRo.T2med;
@@ -17,6 +19,10 @@
     // relying on this computer's clock and prevents a gap at the scan boundary.
     private static readonly TimeSpan HistoryOverlap = TimeSpan.FromMinutes(5);
     private const int HistoryPageSize = 100;
+    // A failed delivery holds all delivery for 10 s after the first attempt, doubling with each
+    // further attempt up to 5 min, so an outage is not retried every 10 s for hours.
+    private static readonly TimeSpan DeliveryRetryBase = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DeliveryRetryMax = TimeSpan.FromMinutes(5);
     private readonly ChartQueue queue = new(null);
 
     public async Task RunAsync(CancellationToken token)
@@ -90,12 +96,17 @@
                         try
                         {
                             var patient = ReadPatient(database, job.Target);
-                            bool imported = patient != null && await ImportAsync(device, patient, job.Key, token);
-                            // An unreadable record and an ambiguous or rejected import are both
-                            // closed as "conflict" with the attempt count reset, so they are not
-                            // retried here.
+                            // A record without a usable patient id can never be sent, so it is
+                            // closed like an unreadable one rather than thrown and retried.
+                            var patientId = patient == null ? null : PatientIdOf(patient);
+                            bool imported = patient != null && patientId != null
+                                && await ImportAsync(device, patient, patientId, job.Key, token);
+                            // An unreadable record, a record without a patient id and an ambiguous
+                            // or rejected import are all closed as "conflict" with the attempt
+                            // count reset, so they are not retried here.
                             queue.Finish(job.Key, imported ? "done" : "conflict", 0);
                             if (patient == null) ServerLog.Write("Akte nicht mehr lesbar, Zuordnung offen");
+                            else if (patientId == null) ServerLog.Write("Akte ohne Patientenkennung, Zuordnung offen");
                             else if (!imported) ServerLog.Write("Akte nicht eindeutig zugeordnet");
                             // Skips the one-second delay, so queued jobs are delivered back to
                             // back while the read timer is still checked on each pass.
@@ -104,9 +115,11 @@
                         catch (Exception exception) when (!token.IsCancellationRequested)
                         {
                             // A thrown error puts the job back to pending with one more attempt
-                            // and holds all delivery for 10 s, while scanning continues.
-                            queue.Finish(job.Key, "pending", job.Attempts + 1);
-                            nextDelivery = DateTimeOffset.UtcNow.AddSeconds(10);
+                            // and holds all delivery for a delay that grows with the attempts,
+                            // while scanning continues.
+                            var attempts = job.Attempts + 1;
+                            queue.Finish(job.Key, "pending", attempts);
+                            nextDelivery = DateTimeOffset.UtcNow + RetryDelay(attempts);
                             ServerLog.Error(exception.GetType().Name + ": " + exception.Message);
                         }
                     }
@@ -185,10 +198,11 @@
     {
         if (!string.IsNullOrWhiteSpace(target.PatientId))
         {
-            // A known id is authoritative: a 404 returns null without trying a name match, and
-            // other errors propagate, so the job returns to pending.
+            // A known id is authoritative: a 404, or a 410 for a deleted patient, returns null
+            // without trying a name match, and other errors propagate, so the job returns to
+            // pending.
             try { return database.Get(target.PatientId); }
-            catch (FhirException exception) when (exception.Status == 404) { return null; }
+            catch (FhirException exception) when (exception.Status is 404 or 410) { return null; }
         }
         // A name match needs both names and an ISO date; for example "1980-02-30" fails to parse
         // and returns null.
@@ -201,10 +215,8 @@
         return matches.Count == 1 ? matches[0] : null;
     }
 
-    private async Task<bool> ImportAsync(CloudDevice device, JsonObject row, string eventId, CancellationToken token)
-    {
-        // A missing patientId throws here, which sends the job back to pending.
-        var id = row["patientId"]!.GetValue<string>();
+    private async Task<bool> ImportAsync(CloudDevice device, JsonObject row, string id, string eventId, CancellationToken token)
+    {
         // The key combines device and patient, so the same patient is tracked separately for each
         // device.
         var key = ServerConfiguration.Hash(device.DeviceId + ":" + id);
@@ -221,4 +233,17 @@
         ServerLog.Write("Akte an Mivenia übertragen");
         return true;
     }
+
+    // The id must be a non-blank string; a missing, null, numeric or empty value gives null.
+    private static string? PatientIdOf(JsonObject row)
+        => row["patientId"] is JsonValue value && value.TryGetValue<string>(out var id)
+            && !string.IsNullOrWhiteSpace(id) ? id : null;
+
+    // Attempt 1 waits 10 s, attempt 2 20 s, attempt 3 40 s, and from attempt 6 on the 5 min cap.
+    private static TimeSpan RetryDelay(int attempts)
+    {
+        var doublings = Math.Clamp(attempts - 1, 0, 5);
+        var delay = DeliveryRetryBase * (1 << doublings);
+        return delay < DeliveryRetryMax ? delay : DeliveryRetryMax;
+    }
 }
